Times on the player are plain microsecond counts. Duration is a long and the only way to seek is the write-only Position. Every caller has to convert by hand, for example dividing by 1000 to print milliseconds, and a factor slip seeks to the wrong place without any warning. I want to read the duration as a TimeSpan and seek with a TimeSpan. The existing microsecond members must keep working unchanged.

The player exposes time in one unit only. Duration returns whatever ML_Player_GetDuration gives back, which is microseconds per its comment, and Position is a write-only setter that passes its value to ML_Player_Seek, also in microseconds. Any caller that thinks in seconds or milliseconds converts by hand. A console sample already prints the duration with a manual division by 1000. Nothing in the type says which unit a caller holds, so passing milliseconds to Position compiles and silently seeks to a point a thousand times earlier.

I plan to add a read-only DurationTime property and a Seek(TimeSpan) method next to the existing microsecond members. Both build on the same two native calls. A TimeSpan tick is 100 ns, so one microsecond is 10 ticks. I'll keep that factor in a single private constant instead of scattering the literal 10. I considered changing Duration and Position to TimeSpan, but callers and tests assign raw longs such as 320000 to Position. Retyping them would break those callers, so the long members stay as they are and the new ones sit beside them.

The conversion needs care at the edges. Multiplying microseconds by 10 can overflow a long. A native layer may report an unknown duration as a huge or very negative sentinel, and an unchecked multiply would wrap that into a meaningless TimeSpan. The helper therefore compares against TimeSpan.MaxValue.Ticks and TimeSpan.MinValue.Ticks divided by the factor before multiplying, and saturates to MaxValue or MinValue instead of wrapping. Negative values inside range pass through as negative TimeSpans, so I don't invent a meaning for them. In the other direction, Seek divides Ticks by 10. Sub-microsecond fractions truncate toward zero, which the native seek cannot represent anyway, and that division cannot overflow.

Some worked values. A duration of 90000000 today reads as 90000000 from Duration, and DurationTime gives 900000000 ticks, which is 00:01:30. Seek(TimeSpan.FromSeconds(5)) computes 50000000 ticks / 10 = 5000000, exactly what Position = 5000000 sends today. Seek(TimeSpan.FromMilliseconds(320)) sends 320000, the same as the test's Position = 320000. If the native side ever returned long.MaxValue, the new property yields TimeSpan.MaxValue instead of a wrapped negative value.

Nothing else in the class needs to change. Create, Open and the handler plumbing are untouched, and Duration and Position keep their signatures and behaviour. Seek uses _playerContext like every other member, so the rule that Create comes first applies to it too. A test should pin that Seek(TimeSpan.FromMilliseconds(320)) behaves like Position = 320000. It should also check that DurationTime.Ticks equals Duration * 10 for a normal file. A unit check of the conversion helper at the long extremes would cover the saturation.

@@ -13,6 +13,11 @@
         /// 播放器的上下文指针
         /// </summary>
         private IntPtr _playerContext = IntPtr.Zero;
+
+        /// <summary>
+        /// 每微秒的TimeSpan刻度数(1 tick = 100ns)
+        /// </summary>
+        private const long TicksPerMicrosecond = 10;
 
         /// <summary>
         /// IO读取回调(原生库回调期间保留引用)
@@ -190,6 +195,40 @@
         }
 
         /// <summary>
+        /// 获取时长(TimeSpan)
+        /// </summary>
+        public TimeSpan DurationTime
+        {
+            get
+            {
+                // Same value as Duration, converted from microseconds.
+                return MicrosecondsToTimeSpan(ML_Player_GetDuration(_playerContext));
+            }
+        }
+
+        /// <summary>
+        /// 定位到指定位置(TimeSpan)
+        /// </summary>
+        /// <param name="position">目标位置</param>
+        public void Seek(TimeSpan position)
+        {
+            // Equivalent to setting Position in microseconds; sub-microsecond parts are truncated.
+            ML_Player_Seek(_playerContext, position.Ticks / TicksPerMicrosecond);
+        }
+
+        /// <summary>
+        /// 微秒转换为TimeSpan(超出范围时取极值)
+        /// </summary>
+        private static TimeSpan MicrosecondsToTimeSpan(long microseconds)
+        {
+            if (microseconds > TimeSpan.MaxValue.Ticks / TicksPerMicrosecond)
+                return TimeSpan.MaxValue;
+            if (microseconds < TimeSpan.MinValue.Ticks / TicksPerMicrosecond)
+                return TimeSpan.MinValue;
+            return TimeSpan.FromTicks(microseconds * TicksPerMicrosecond);
+        }
+
+        /// <summary>
         /// 设置暂停
         /// </summary>
         public bool Pause
